EnvironmentStruct takes in a reading piece by piece. If one status item cannot be read, the object is left with the new validity and temperature, some new flags and some old ones, and nothing marks it as mixed. The six status flags are also spelled out separately for storage, equality, hashing and reading, so a flag forgotten in one of those goes wrong silently. Please make a reading take effect completely or not at all, and have the flags handled as one set. Property names, values, equality and JSON output must stay as they are; hash code values may change.

DeserializeFrom writes straight into the object's properties as it goes. IsValid is set first, then Temperature, then the status instance is fetched and six getItem lookups each set one property. Any of those steps can throw: a cast can fail, or an item may be absent under the expected name. Whatever was assigned before that point stays assigned, and whatever comes after keeps its earlier value.

Take an object that holds a valid reading with Temperature 21 and every flag false. A new reading arrives with valid 1, temperature 35 and esACFail1 set to 1, but the lookup of esSmokeSensor throws. Under the present lines the object ends up with Temperature 35, AcFail1 true, AcFail2 as freshly read, and SmokeSensor, MovementSensor and both light barrier flags left over from before. That combination never existed on the device, yet IsValid says true. With the new code the exception still reaches the caller, but the object keeps Temperature 21 and all flags false.

This matters for how the class is used. ComplexStatus creates a fresh EnvironmentStruct and then calls DeserializeFrom on it, and the view model branches on IsValid and on the individual flags. If a read fails on a fresh object today, IsValid may already be true while the later flags sit at their default false, which looks like a quiet smoke sensor. After the change a fresh object that fails to load stays entirely at its defaults, with IsValid false, which is the honest answer.

The second weakness is repetition. Each status flag appears as an auto property, as a term in Equals, as a step in GetHashCode and as an assignment in DeserializeFrom. Leaving a new flag out of Equals would make two different readings compare equal, and nothing would complain. I want the storage, comparison, hashing and reading of the six flags to follow from a single definition, leaving only the public property to be written for each one.

So I hold the flags as one private flags enum value, whose members carry the exact item names used in the status instance. The properties become getters that test a bit, equality compares the combined value, and the reader loops over the members. A smaller remedy would be six more locals followed by six more assignments; that fixes the mixed state but makes the repetition worse. A separate table pairing names with bits would also work, but it is a second list to keep in step. The price of my choice is that member names now have runtime meaning, since renaming one changes the lookup, so the comment on the enum has to say so.

The loop relies on Enum.GetValues, which returns members ordered by their unsigned value. With values 1, 2, 4, 8, 16 and 32 in the present lookup order, the items are requested in the same sequence as now, so when several are missing the same one fails first. It also means the enum must not gain a zero or combined member, because the loop would ask the status instance for an item of that name. I leave out the customary None member for that reason and start the local from a literal 0.

Equality keeps its meaning. Two objects match today only if IsValid, Temperature and all six flags match, and comparing the packed value demands exactly the same. The hash code does change in value: a valid reading with temperature 21 and only SmokeSensor set now hashes through three terms instead of eight and gives 161980. Equal objects still hash alike, which is all that in-memory use needs. Anything that stores these numbers would notice, though that would be an odd thing to do and is probably not happening.

The JSON produced by ToString should not move either. Json.NET writes public readable properties and skips private fields by default, and the six properties keep their names, types and relative order. Dropping their private setters takes nothing from outside callers, who could not use them anyway. The conversion rule stays as well: each value is cast to int and anything nonzero counts as true, so a 2 still yields true.

A test should load one complete reading, then attempt a second whose status lacks a later item, and assert that the exception surfaces and all eight properties still show the first reading. Another should set each status item alone and check that exactly its own property is true, which catches swapped bits or a misspelt member name. Pairs differing in a single flag should compare unequal, and the JSON for a known reading should be pinned as text.

@@ -4,6 +4,7 @@
  * Every property takes part in value equality and hashing, and ToString renders the object as JSON
  * through Json.NET.
  */
+using System;
 using Tormeno.Net.Desc;
 using Newtonsoft.Json;
 
@@ -13,18 +14,33 @@
     {
         public bool IsValid { get; private set; }
         public long Temperature { get; private set; }
-        public bool AcFail1 { get; private set; }
-        public bool AcFail2 { get; private set; }
-        public bool SmokeSensor { get; private set; }
-        public bool MovementSensor { get; private set; }
-        public bool LightBarrierFailed { get; private set; }
-        public bool LightBarrierEnable { get; private set; }
+        public bool AcFail1 { get { return (_status & StatusItems.esACFail1) != 0; } }
+        public bool AcFail2 { get { return (_status & StatusItems.esACFail2) != 0; } }
+        public bool SmokeSensor { get { return (_status & StatusItems.esSmokeSensor) != 0; } }
+        public bool MovementSensor { get { return (_status & StatusItems.esMovementSensor) != 0; } }
+        public bool LightBarrierFailed { get { return (_status & StatusItems.esLightBarrierFailed) != 0; } }
+        public bool LightBarrierEnable { get { return (_status & StatusItems.esLightBarrierEnable) != 0; } }
+
+        // Member names are the exact item names looked up in the status instance, in the order of
+        // their values. Each member is read as one item, so add no zero or combined member.
+        [Flags]
+        private enum StatusItems
+        {
+            esACFail1 = 1,
+            esACFail2 = 2,
+            esSmokeSensor = 4,
+            esMovementSensor = 8,
+            esLightBarrierFailed = 16,
+            esLightBarrierEnable = 32
+        }
+
+        private StatusItems _status;
 
         protected bool Equals(EnvironmentStruct other)
         {
-            // Temperature is compared with == on long and the flags with bool Equals, so two
+            // Temperature is compared with == on long and the six status flags as one value, so two
             // objects are equal only if all eight properties match.
-            return IsValid.Equals(other.IsValid) && Temperature == other.Temperature && AcFail1.Equals(other.AcFail1) && AcFail2.Equals(other.AcFail2) && SmokeSensor.Equals(other.SmokeSensor) && MovementSensor.Equals(other.MovementSensor) && LightBarrierFailed.Equals(other.LightBarrierFailed) && LightBarrierEnable.Equals(other.LightBarrierEnable);
+            return IsValid.Equals(other.IsValid) && Temperature == other.Temperature && _status == other._status;
         }
 
         public override int GetHashCode()
@@ -35,12 +51,7 @@
             {
                 var hashCode = IsValid.GetHashCode();
                 hashCode = (hashCode*397) ^ Temperature.GetHashCode();
-                hashCode = (hashCode*397) ^ AcFail1.GetHashCode();
-                hashCode = (hashCode*397) ^ AcFail2.GetHashCode();
-                hashCode = (hashCode*397) ^ SmokeSensor.GetHashCode();
-                hashCode = (hashCode*397) ^ MovementSensor.GetHashCode();
-                hashCode = (hashCode*397) ^ LightBarrierFailed.GetHashCode();
-                hashCode = (hashCode*397) ^ LightBarrierEnable.GetHashCode();
+                hashCode = (hashCode*397) ^ (int)_status;
                 return hashCode;
             }
         }
@@ -57,18 +68,22 @@
         {
             // valid is cast to int and any nonzero value counts as true (1 gives true, 0 gives
             // false). The same rule applies to each status flag below.
-            IsValid = (int)inst.Value.valid != 0;
-            Temperature = inst.Value.temperature;
+            bool isValid = (int)inst.Value.valid != 0;
+            long temperature = inst.Value.temperature;
 
             // The status member is taken as an Instance, and each flag is then looked up in it by
             // exact name with getItem.
             Instance environment = inst.Value.status;
-            AcFail1 = (int)environment.getItem("esACFail1").Value != 0;
-            AcFail2 = (int)environment.getItem("esACFail2").Value != 0;
-            SmokeSensor = (int)environment.getItem("esSmokeSensor").Value != 0;
-            MovementSensor = (int)environment.getItem("esMovementSensor").Value != 0;
-            LightBarrierFailed = (int)environment.getItem("esLightBarrierFailed").Value != 0;
-            LightBarrierEnable = (int)environment.getItem("esLightBarrierEnable").Value != 0;
+            StatusItems status = 0;
+            foreach (StatusItems item in Enum.GetValues(typeof(StatusItems)))
+            {
+                if ((int)environment.getItem(item.ToString()).Value != 0) status |= item;
+            }
+
+            // Store only once every read has succeeded, so a failed read keeps the last reading.
+            IsValid = isValid;
+            Temperature = temperature;
+            _status = status;
         }
 
         public override string ToString()
